When a return is imported, the four 80G donation grids are filled by four separate copies of the same row-writing code. The column layout and the rule that keeps a spare blank row are spelled out each time, and the fourth grid differs only by its extra ARN column. Any layout correction has to be repeated four times, and a missed copy puts figures under the wrong heading. Keep that knowledge in one place. Every grid must show the same values in the same columns as today. One difference is acceptable: an entry that cannot be read, such as one without an address, still stops the import but leaves its row untouched.

The 80G part of ImportSchedule80G_80GGA_80RA runs one loop per sub-section, and each loop body does the same job against a different sheet. It grows the sheet if the current row is the last one, sets the name, PAN and address cells as text, and then sets four amounts through Value. Only the sheet name changes between grids A, B and C.

Grid D is the one that really differs. It puts ArnNbr in column 6, so its amounts sit in columns 7 to 10, while the other three keep theirs in columns 6 to 9. Today a comment above the grid D block says so, but I can only confirm it by comparing long runs of nearly identical assignments, and that is where a slip would hide. An amount written one column off still looks like a plausible number on screen.

The cause is simply that the layout has no home of its own. It is repeated as bare column numbers next to each sheet name, and only the grid A loop carries comments explaining it. Somebody working on grid C has to find the explanation in another loop and trust that it still applies.

I want one private method that writes a single donee row to whichever sheet it is given. It takes the sheet, the row, the column where the amounts begin, and the values. The loops stay where they are and keep their own row counter, so each one reduces to a statement of which grid it fills and which fields feed it.

I pass the values one by one instead of handing over the donee object. The loops declare ss with var, and the four sub-sections may well use four distinct detail classes, so a parameter of one donee type is probably not available. Making the method generic would not help without a shared interface, and dynamic would turn spelling mistakes into runtime failures. Separate arguments leave every field access checked at compile time.

The amounts need a little care over types. At present they go straight into Value with no conversion, whereas the other cells are set through Text. If I declared the amount parameters as strings or as some numeric type, I could change what the cell stores. Declaring them as object keeps them as they are, so the cell receives the same number it gets now.

For grid D, I prefer a starting column to a check on whether ArnNbr has a value. An entry may have no ArnNbr, and its amounts must still start in column 7 because the sheet has that column regardless. Take a donee with a null ArnNbr, 500 in cash, 1500 by other mode, a total of 2000 and 1000 eligible. The present lines put those four figures in columns 7, 8, 9 and 10. With 7 passed as the starting column they land in the same cells, and column 6 is still assigned the null.

ArnNbr itself stays in the grid D loop, since no other grid has it. I set it after the shared method returns, because that method is what guarantees the row exists. This moves the assignment from just after the PAN to just after the amounts. The final contents are identical. A handler reacting to individual cell changes could see the different order, but I think it unlikely that one depends on it, and it is worth a quick check.

The growth rule moves across with its comparison intact. Take grid B with a RowCount of 3 and three donees. Rows 0 and 1 are below 2, so nothing happens; at row 2 the test 2 >= 2 holds and RowCount becomes 4. The third donee occupies row 2 and row 3 stays blank. The shared method does the same arithmetic with row in place of r, so it also ends at 4.

I considered sizing each sheet once from the number of entries before its loop. That would set RowCount less often on a long list, but it ties the code to how the detail collection exposes its count, and it is a separate question from the duplicated layout. Growing by one inside the shared method keeps today's row counts without that extra assumption.

There is one visible difference on failure. Now, the name and PAN are already in the grid by the time AddressDetail is read, so an entry with a null address throws with half a row shown. With the values passed as arguments, they are all evaluated before the method starts. The same null reference exception escapes, but the sheet is not grown for that entry and its row is untouched. A failure inside DecodeState behaves the same way. I find that cleaner than a partial row, and I do not try to swallow the error.

Nothing changes for the code that calls the import. It passes the return by ref to ImportSchedule80G_80GGA_80RA, whose name and signature stay as they are, and the new method is private to the form. It can be static too, because it works only on the sheet it receives. The row counter r remains a short and widens to the int parameter without a cast.

The method's summary says that 80GGA and 80RA use the shared field i as their row index, so I leave both alone. Whether their rows could share the same writer depends on their columns and conversions, which would need checking separately, and forcing them in would blur a method whose value lies in describing exactly one layout. The summary does need a sentence saying where the 80G rows are now written, and the layout comments from the grid A loop belong with the shared method.

A test should import a return with distinct values in every field of all four sub-sections and read each cell back, so that swapped arguments show up. The address, city, state and pin are all strings in a row, and the compiler will not notice if two trade places. It should include a grid D entry without an ArnNbr, a list long enough to force growth, with a check that exactly one blank row follows when the sheet starts small, and an entry with a null address, confirming that the exception still surfaces and the rows before it are kept.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Reads the return passed by ref without assigning to it. The four 80G sub-sections use
         /// the local short r as their row index, while 80GGA and 80RA use the shared field i.
+        /// Every 80G donee row is written by WriteDonee80GRow, which holds the column layout.
         /// Totals are taken from the return as they are and are not summed from the grid rows.
         /// </summary>
         private void ImportSchedule80G_80GGA_80RA(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
@@ -38,31 +39,10 @@
                     {
                         foreach (var ss in ITR5.Schedule80G.Don100Percent.DoneeDetail)
                         {
-                            // Keeps one spare row below the current one. For example, with
-                            // RowCount 1 and r 0, 0 >= 0 raises RowCount to 2. With RowCount 5 and
-                            // r 2, nothing changes. After n items the grid therefore has at least
-                            // n + 1 rows.
-                            if (r >= spr80GA_Sheet1.RowCount - 1)
-                            {
-                                spr80GA_Sheet1.RowCount = spr80GA_Sheet1.RowCount + 1;
-                            }
-                            // Column layout for grids A to C: name 0, address 1, city 2, state 3,
-                            // pin 4, PAN 5, then cash, other mode, total and eligible amounts in 6
-                            // to 9.
-                            spr80GA_Sheet1.Cells[r, 0].Text = ss.DoneeName;
-                            spr80GA_Sheet1.Cells[r, 5].Text = ss.DoneePAN;
-                            spr80GA_Sheet1.Cells[r, 1].Text = ss.AddressDetail.AddrDetail;
-                            spr80GA_Sheet1.Cells[r, 2].Text = ss.AddressDetail.CityOrTownOrDistrict;
-                            // The state code goes through TPITRMod1.DecodeState before it is shown
-                            // as text.
-                            spr80GA_Sheet1.Cells[r, 3].Text = TPITRMod1.DecodeState(ss.AddressDetail.StateCode);
-                            spr80GA_Sheet1.Cells[r, 4].Text = Conversions.ToString(ss.AddressDetail.PinCode);
-                            // Amounts are stored through Value, not Text, so the cells receive the
-                            // numbers themselves.
-                            spr80GA_Sheet1.Cells[r, 6].Value = ss.DonationAmtCash;
-                            spr80GA_Sheet1.Cells[r, 7].Value = ss.DonationAmtOtherMode;
-                            spr80GA_Sheet1.Cells[r, 8].Value = ss.DonationAmt;
-                            spr80GA_Sheet1.Cells[r, 9].Value = ss.DonationElgAmt;
+                            // In grids A to C the amounts start in column 6, right after the PAN.
+                            WriteDonee80GRow(spr80GA_Sheet1, r, 6, ss.DoneeName, ss.DoneePAN, ss.AddressDetail.AddrDetail, ss.AddressDetail.CityOrTownOrDistrict,
+                                TPITRMod1.DecodeState(ss.AddressDetail.StateCode), Conversions.ToString(ss.AddressDetail.PinCode),
+                                ss.DonationAmtCash, ss.DonationAmtOtherMode, ss.DonationAmt, ss.DonationElgAmt);
                             r = (short)(r + 1);
                         }
                     }
@@ -83,20 +63,9 @@
                     {
                         foreach (var ss in ITR5.Schedule80G.Don50PercentNoApprReqd.DoneeDetail)
                         {
-                            if (r >= spr80GB_Sheet1.RowCount - 1)
-                            {
-                                spr80GB_Sheet1.RowCount = spr80GB_Sheet1.RowCount + 1;
-                            }
-                            spr80GB_Sheet1.Cells[r, 0].Text = ss.DoneeName;
-                            spr80GB_Sheet1.Cells[r, 5].Text = ss.DoneePAN;
-                            spr80GB_Sheet1.Cells[r, 1].Text = ss.AddressDetail.AddrDetail;
-                            spr80GB_Sheet1.Cells[r, 2].Text = ss.AddressDetail.CityOrTownOrDistrict;
-                            spr80GB_Sheet1.Cells[r, 3].Text = TPITRMod1.DecodeState(ss.AddressDetail.StateCode);
-                            spr80GB_Sheet1.Cells[r, 4].Text = Conversions.ToString(ss.AddressDetail.PinCode);
-                            spr80GB_Sheet1.Cells[r, 6].Value = ss.DonationAmtCash;
-                            spr80GB_Sheet1.Cells[r, 7].Value = ss.DonationAmtOtherMode;
-                            spr80GB_Sheet1.Cells[r, 8].Value = ss.DonationAmt;
-                            spr80GB_Sheet1.Cells[r, 9].Value = ss.DonationElgAmt;
+                            WriteDonee80GRow(spr80GB_Sheet1, r, 6, ss.DoneeName, ss.DoneePAN, ss.AddressDetail.AddrDetail, ss.AddressDetail.CityOrTownOrDistrict,
+                                TPITRMod1.DecodeState(ss.AddressDetail.StateCode), Conversions.ToString(ss.AddressDetail.PinCode),
+                                ss.DonationAmtCash, ss.DonationAmtOtherMode, ss.DonationAmt, ss.DonationElgAmt);
                             r = (short)(r + 1);
                         }
                     }
@@ -115,20 +84,9 @@
                     {
                         foreach (var ss in ITR5.Schedule80G.Don100PercentApprReqd.DoneeDetail)
                         {
-                            if (r >= spr80GC_Sheet1.RowCount - 1)
-                            {
-                                spr80GC_Sheet1.RowCount = spr80GC_Sheet1.RowCount + 1;
-                            }
-                            spr80GC_Sheet1.Cells[r, 0].Text = ss.DoneeName;
-                            spr80GC_Sheet1.Cells[r, 5].Text = ss.DoneePAN;
-                            spr80GC_Sheet1.Cells[r, 1].Text = ss.AddressDetail.AddrDetail;
-                            spr80GC_Sheet1.Cells[r, 2].Text = ss.AddressDetail.CityOrTownOrDistrict;
-                            spr80GC_Sheet1.Cells[r, 3].Text = TPITRMod1.DecodeState(ss.AddressDetail.StateCode);
-                            spr80GC_Sheet1.Cells[r, 4].Text = Conversions.ToString(ss.AddressDetail.PinCode);
-                            spr80GC_Sheet1.Cells[r, 6].Value = ss.DonationAmtCash;
-                            spr80GC_Sheet1.Cells[r, 7].Value = ss.DonationAmtOtherMode;
-                            spr80GC_Sheet1.Cells[r, 8].Value = ss.DonationAmt;
-                            spr80GC_Sheet1.Cells[r, 9].Value = ss.DonationElgAmt;
+                            WriteDonee80GRow(spr80GC_Sheet1, r, 6, ss.DoneeName, ss.DoneePAN, ss.AddressDetail.AddrDetail, ss.AddressDetail.CityOrTownOrDistrict,
+                                TPITRMod1.DecodeState(ss.AddressDetail.StateCode), Conversions.ToString(ss.AddressDetail.PinCode),
+                                ss.DonationAmtCash, ss.DonationAmtOtherMode, ss.DonationAmt, ss.DonationElgAmt);
                             r = (short)(r + 1);
                         }
                     }
@@ -147,21 +105,11 @@
                     {
                         foreach (var ss in ITR5.Schedule80G.Don50PercentApprReqd.DoneeDetail)
                         {
-                            if (r >= spr80GD_Sheet1.RowCount - 1)
-                            {
-                                spr80GD_Sheet1.RowCount = spr80GD_Sheet1.RowCount + 1;
-                            }
-                            spr80GD_Sheet1.Cells[r, 0].Text = ss.DoneeName;
-                            spr80GD_Sheet1.Cells[r, 5].Text = ss.DoneePAN;
+                            // The amounts start in column 7 here, even when ArnNbr is empty.
+                            WriteDonee80GRow(spr80GD_Sheet1, r, 7, ss.DoneeName, ss.DoneePAN, ss.AddressDetail.AddrDetail, ss.AddressDetail.CityOrTownOrDistrict,
+                                TPITRMod1.DecodeState(ss.AddressDetail.StateCode), Conversions.ToString(ss.AddressDetail.PinCode),
+                                ss.DonationAmtCash, ss.DonationAmtOtherMode, ss.DonationAmt, ss.DonationElgAmt);
                             spr80GD_Sheet1.Cells[r, 6].Text = ss.ArnNbr;
-                            spr80GD_Sheet1.Cells[r, 1].Text = ss.AddressDetail.AddrDetail;
-                            spr80GD_Sheet1.Cells[r, 2].Text = ss.AddressDetail.CityOrTownOrDistrict;
-                            spr80GD_Sheet1.Cells[r, 3].Text = TPITRMod1.DecodeState(ss.AddressDetail.StateCode);
-                            spr80GD_Sheet1.Cells[r, 4].Text = Conversions.ToString(ss.AddressDetail.PinCode);
-                            spr80GD_Sheet1.Cells[r, 7].Value = ss.DonationAmtCash;
-                            spr80GD_Sheet1.Cells[r, 8].Value = ss.DonationAmtOtherMode;
-                            spr80GD_Sheet1.Cells[r, 9].Value = ss.DonationAmt;
-                            spr80GD_Sheet1.Cells[r, 10].Value = ss.DonationElgAmt;
                             r = (short)(r + 1);
                         }
                     }
@@ -253,6 +201,34 @@
         }
 
         /// <summary>
+        /// Writes one donee to the given row of an 80G grid. Column layout: name 0, address 1,
+        /// city 2, state 3, pin 4, PAN 5, then cash, other mode, total and eligible amounts in the
+        /// four columns from amountCol on. A column between PAN and amountCol is left to the caller.
+        /// </summary>
+        private static void WriteDonee80GRow(SheetView sheet, int row, int amountCol, string name, string pan,
+            string address, string city, string state, string pinCode,
+            object cash, object otherMode, object total, object eligible)
+        {
+            // Keeps one spare row below the current one. For example, with RowCount 1 and row 0,
+            // 0 >= 0 raises RowCount to 2. With RowCount 5 and row 2, nothing changes.
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount = sheet.RowCount + 1;
+            }
+            sheet.Cells[row, 0].Text = name;
+            sheet.Cells[row, 5].Text = pan;
+            sheet.Cells[row, 1].Text = address;
+            sheet.Cells[row, 2].Text = city;
+            sheet.Cells[row, 3].Text = state;
+            sheet.Cells[row, 4].Text = pinCode;
+            // Amounts go through Value, not Text, so the cells receive the numbers themselves.
+            sheet.Cells[row, amountCol].Value = cash;
+            sheet.Cells[row, amountCol + 1].Value = otherMode;
+            sheet.Cells[row, amountCol + 2].Value = total;
+            sheet.Cells[row, amountCol + 3].Value = eligible;
+        }
+
+        /// <summary>
         /// Fills three grids in this order: 80GGC, 80IAC and 80LA. Each uses the shared field i as
         /// its row index. After the 80GGC block and again at the end, the grid's change handler is
         /// called with null sender and arguments, whether or not that schedule was present.
